The player can only learn whether an artifact can be combined, yes or no. Someone holding 29 of 30 pieces gets the same answer as someone holding none. Other code should be able to ask how many pieces an artifact still lacks, with zero once there are enough and a clearly different answer for an artifact with no recorded status. The existing yes/no answers must not change.

The number I need is already computed and then thrown away. _IsChipEnoughToCombinWeapon reads the player's piece count through GetItemCount, compares it with the Count of entry 1 in NeedItemNums, and returns only the result of the >= test. Both operands are in hand at that point, but nothing except the bool leaves the method. Any screen that wants to show progress would have to repeat the item lookup and the consumption lookup itself, and would drift out of step if the threshold rule ever changed.

So I move the two lookups into one private helper that returns the required count minus the held count, and let the bool be "that difference is zero or less". For ordinary item counts this is the same condition as held >= required, so the yes/no result stays as it is. The public query sits on the same helper, which means the two answers rest on one rule. I considered storing the counts in a second dictionary next to EnabledCombinedStatusDic, but that needs its own filling and clearing for a value that is cheap to work out when asked. The cost is that the query reads Player.LocalPlayer at the moment of the call, so it needs a live local player, whereas a lookup in the map does not. Between an item change and the next refresh of the map the two could briefly differ; the item callback probably keeps that window negligible, but it is worth checking.

Take a requirement of 30. With 29 pieces held, the present comparison gives false and nothing more; with the helper the difference is 1, the bool is still false, and the new query answers 1. With 45 held, the present comparison gives true; the difference becomes -15, the bool is still true, and the query answers 0, because a surplus is not a shortage and callers should not have to clamp it themselves.

An ID that has no entry in EnabledCombinedStatusDic needs its own answer. Returning 0 would say that nothing is missing, which is the opposite of what is known, and passing such an ID on to the ViSealedDB lookup would rest on how that table treats unknown keys. I therefore check the map first and return -1. That also covers a call made before the map has been filled, so a caller must treat a negative value as "no status" and not as a count. The exact type of Count is not certain from its use in a comparison, so I cast it to int explicitly before subtracting.

A test should pin the boundary: one piece short gives 1 and false, exactly the required number gives 0 and true, and a surplus gives 0 and true. It should also check that an ID absent from the map gives -1.

@@ -90,6 +90,21 @@
         return EnabledCombinedStatusDic[key];
     }
 
+    /// <summary>
+    /// 单个武器合成还差多少拼图
+    /// Returns 0 when the player holds enough pieces, and -1 when the ID has no recorded status.
+    /// </summary>
+    public int GetMissingPieceCount(uint key)
+    {
+        // -1 keeps "no status" apart from 0, which always means that nothing is missing.
+        if (!EnabledCombinedStatusDic.ContainsKey(key))
+        {
+            return -1;
+        }
+        int shortage = _GetPieceShortage(key);
+        return shortage > 0 ? shortage : 0;
+    }
+
     //检查单个武器是否可以升级
     public bool IsEnoughLevelUp(uint key)
     {
@@ -142,12 +157,19 @@
     //武器拼图是否足够
     private bool _IsChipEnoughToCombinWeapon(uint key)
     {
+        return _GetPieceShortage(key) <= 0;
+    }
+
+    //武器拼图差额，小于等于0表示足够
+    private int _GetPieceShortage(uint key)
+    {
         ArtiFactStruct data = ViSealedDB<ArtiFactStruct>.Data(key);
         int itemCount = Player.LocalPlayer.GetItemCount(data.Piece.Data.ID);
         // Every artifact uses the same threshold: the Count of entry 1 in NeedItemNums, taken from
         // the consumption record looked up with 1. For example, if that Count is 30, holding 29
-        // pieces gives false and holding 30 gives true.
-        return itemCount >= this._GetArtiFactConsumpTionStructByLevel(1).ArtiFactPiecesRequest.NeedItemNums[1].Count;
+        // pieces gives 1, holding 30 gives 0 and holding 45 gives -15.
+        int needCount = (int)this._GetArtiFactConsumpTionStructByLevel(1).ArtiFactPiecesRequest.NeedItemNums[1].Count;
+        return needCount - itemCount;
     }
 
     //按等级获取武器消耗数据
